A move order for a walking hero fails badly when the map data cannot supply a route. Nothing checks whether the hero's position belongs to a map group, whether the chosen path has any points, or whether the nearest points are really on it. The order then dies with a bare index or range error that says nothing about the cause, and by then the hero has already let go of its target. Such an order should be refused with an InvalidOperationException naming the player and the reason, leaving the hero's current fight untouched. Flying, teleporting and ordinary walking orders must behave as today.

A move command for a live hero first releases its attack target and resumes its own movement, and only then picks between flying, teleporting and walking. The walking branch is the only one that depends on map data, and it does its lookups last. So anything that goes wrong there goes wrong after the hero has left its fight: the target is gone, no walk has started, and the stored start position is not updated either.

The lookups themselves trust every answer. The group index goes straight into the expression that selects a path, the resulting array goes straight into a list, and the two IndexOf results go straight into GetRange. IndexOf reports a missing element as -1, and findGroupIndex probably uses a negative number in the same way, though that convention still has to be checked. Neither case is tested, so the failure surfaces one or two steps later as a complaint about an index, with no hint that the map or the hero's position is to blame.

Take a group index of -1. Today the path index becomes minus GROUP_MULTIPLY plus 1, which would be -2 if the multiplier were 3 and would quietly select path 0 if it were 1. With the check in place the command stops before any path is selected, and the message ends in "group index -1". Take next a current index of 5 and a destination index of -1. Today GetRange is asked for 7 elements starting at -1 and throws ArgumentOutOfRangeException. Afterwards the message gives the path index together with both values, 5 and -1. For a healthy pair such as 5 and 2, the call is still for 4 elements starting at 2, exactly as now.

Better messages alone would leave the half-executed command in place, so the order of work matters as much as the checks. I want the walking route settled before the target is released. That means deciding early which kind of movement applies, and having the private path method return the route instead of starting the walk. Flying and teleporting heroes must not ask for a route at all, because they need none today and should not start failing over map data they never use. The teleport test also stays skipped for flying units, as the present if/else chain does.

The code suggests a softer alternative: walk straight to the destination when no route exists, as the flying branch does. I decide against it, because a ground hero would then cut across terrain and a broken map would go unnoticed. Silently ignoring the order is no better, since the player would see a hero that does not respond and nobody would learn why. An InvalidOperationException fits, because the destination passed in may be perfectly sound while the map state is what cannot serve it.

A null or empty path gets its own check ahead of the nearest-point search, so I do not depend on what that search does with no points. A group index that is not negative but lies beyond the path table still raises whatever the table raises; the gain there is only that it now happens before the target is released. I keep coordinates out of the messages, since how a Vector2 prints still has to be checked.

For callers, MoveHeroCommandHandler passes a position to commandMoveTo and keeps doing so unchanged. What it can notice is the exception type in these failure cases, so it is worth checking that nothing around it catches the old index errors by type. Computing the route earlier is safe as long as releasing the target does not itself shift the hero's position, which it probably does not, since it only sends a soldier on and dispatches an event.

Tests should pin down that a negative group index, an empty path and a nearest point missing from the path each raise InvalidOperationException with the attack target still set. They should also confirm that a flying hero and a teleporting one move without any path lookup, and that indexes 5 and 2 still give the reversed route followed by the exact destination.

@@ -74,12 +74,23 @@
             _attackTarget = null;
         }
 
+        /// <summary>
+        /// Moves a living hero to the destination. An order that fails for want of a walking path
+        /// leaves the current target untouched.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The map has no usable path.</exception>
         public void commandMoveTo(Vector2 destination)
         {
             if (isDied())
             {
                 return;
             }
+
+            bool isFly = isFlyUnit();
+            bool isTeleport = !isFly && isMoveByTeleport()
+                && _position.sqrDistance(destination) >= MIN_TELEPORT_DISTANCE;
+            // Only walking needs a path; it is resolved first because the lookup can fail.
+            Vector2[] walkPath = (isFly || isTeleport) ? null : findWalkPath(destination);
 
             // Releases a soldier target so it can move on, then resumes this hero's own movement.
             if (_attackTarget != null)
@@ -92,17 +103,17 @@
                 dispatchEvent(_eventContinueMove);
             }
 
-            if (isFlyUnit())
+            if (isFly)
             {
                 this.move(destination);
             }
-            else if (isMoveByTeleport() && _position.sqrDistance(destination) >= MIN_TELEPORT_DISTANCE)
+            else if (isTeleport)
             {
                 teleport(destination, TELEPORT_TIME);
             }
             else
             {
-                commandMoveToByPath(destination);
+                move(walkPath, false);
             }
             // The destination becomes the stored start position when one exists.
             if (_startPosition != null)
@@ -117,14 +128,33 @@
         /// index 5 and destination index 2 take 4 points starting at 2 (2..5), reversed to 5, 4, 3,
         /// 2.
         /// </summary>
-        private void commandMoveToByPath(Vector2 destination)
+        /// <exception cref="System.InvalidOperationException">The map has no usable path.</exception>
+        private Vector2[] findWalkPath(Vector2 destination)
 		{
             int groupIndex = _extension.getMapInfo().findGroupIndex(_position);
-			Vector2[] paths = _extension.getMapInfo().paths [groupIndex * MapInfo.GROUP_MULTIPLY + 1];
+            if (groupIndex < 0)
+            {
+                throw new System.InvalidOperationException("Cannot move hero of player " + playerId
+                    + ": its position belongs to no map group, group index " + groupIndex);
+            }
+
+            int pathIndex = groupIndex * MapInfo.GROUP_MULTIPLY + 1;
+			Vector2[] paths = _extension.getMapInfo().paths [pathIndex];
+            if (paths == null || paths.Length == 0)
+            {
+                throw new System.InvalidOperationException("Cannot move hero of player " + playerId
+                    + ": path " + pathIndex + " of map group " + groupIndex + " has no points");
+            }
             List<Vector2> listPaths = new List<Vector2>(paths);
 
             int indexCurrent = listPaths.IndexOf(Vector2.nearestPoint(paths, _position));
             int indexDestination = listPaths.IndexOf(Vector2.nearestPoint(paths, destination));
+            if (indexCurrent < 0 || indexDestination < 0)
+            {
+                throw new System.InvalidOperationException("Cannot move hero of player " + playerId
+                    + ": nearest point is not on path " + pathIndex + ", current index " + indexCurrent
+                    + ", destination index " + indexDestination);
+            }
 
             List<Vector2> path = new List<Vector2>(listPaths.GetRange(UnityEngine.Mathf.Min(indexCurrent, indexDestination), 
                 UnityEngine.Mathf.Abs(indexCurrent - indexDestination) + 1));
@@ -134,7 +164,7 @@
                 path.Reverse();
             }
             path.Add(destination);
-			move (path.ToArray (), false);
+			return path.ToArray ();
 		}
 
         private bool isMoveByTeleport()
